The menu bar keeps exactly one back registration: one back type and one callback, stored statically. A prompt opened over a screen, such as the yes/no dialog, overwrites that registration. When the prompt closes, the screen beneath must set its button and callback again, or Escape keeps calling the closed prompt. A screen destroyed without cleaning up also leaves behind a callback into a dead object.

Overlays should be able to save the current registration and later restore it. Registrations whose screen has been destroyed should be skipped, never invoked. The existing setters must behave as they do now.

Today the bar holds three static fields for navigation: `back`, the callback; `backType`, which picks which of the three buttons is active; and `backTypeChange`, which tells the next `Update` to call `UpdateBackButton`. Both `SetBackType` and `SetDelegateFunction` overwrite these fields outright. That works while one screen at a time owns the bar. It breaks down once screens stack.

I know the yes/no screen calls `SetBackType(BackType.Back)` and `SetDelegateFunction(this.NoButton)`. Whatever screen was showing before it has already registered its own pair, for example `onBack` on the level selection or score screen, or `(Settings, Settings)` on the main menu. The prompt throws that pair away. When it closes, the screen beneath probably has to call both setters again by hand. Any screen that forgets leaves Escape and the back button calling `NoButton` on a prompt that no longer exists. On the main menu it also leaves the back button showing instead of the settings button.

A stale callback into a destroyed MonoBehaviour is the second half of the same problem. `BackButton` checks only `back != null`. A delegate whose target is a destroyed Unity object is still a non-null delegate, so the press plays the `menu1` sound and invokes a method on a dead component. That probably ends in a MissingReferenceException as soon as the method touches its own fields or game object. The registration is static and survives scene loads, just like `money`, so this can happen across scenes too.

The fix is a stack of saved registrations behind the current one. `back` and `backType` stay as they are and always describe the top entry, which is what `UpdateBackButton`, `Update` and `BackButton` already read. Below them sits a `List<BackEntry>`, where `BackEntry` is a small private struct holding a `BackType` and a `Function`. `PushBack(type, callback)` saves the current pair on the list and then goes through `SetBackType` and `SetDelegateFunction`, so the change flag is raised the usual way. `PopBack()` takes entries off the end until it finds one whose callback is not stale. It restores that entry into `back` and `backType`, sets `backTypeChange`, and returns true. If the list runs out first it returns false and leaves the current pair untouched. `ClearBackStack()` drops every saved entry for code that wants a clean start, such as a return to the main menu.

The existing setters keep their meaning exactly. They replace the top entry and never touch the saved ones. Every screen that calls them today gets what it gets today. A screen that ignores the new calls behaves as before, and only overlays that opt in gain the restore. I considered changing `SetBackType` and `SetDelegateFunction` to push implicitly. Many screens call them on every show, so the stack would then grow with ordinary navigation and pops would land on stale pairs. Keeping push and pop explicit makes the stack reflect only real overlays.

I also considered having the caller save the pair itself and hand it back later. That would need public getters for `back` and `backType` and would push bookkeeping into every overlay. It also does nothing for the destroyed-screen case, because no caller would check for it. Keeping the stack inside the bar puts the staleness check in one place.

Staleness is decided by `IsStale`. It casts `callback.Target` to `UnityEngine.Object` with `as`, which yields a real reference even for a destroyed object. It then checks `(object)owner != null && owner == null`. The first comparison is a plain reference check. The second uses Unity's overloaded equality, which reports destroyed objects as null. A static method has no target, and a target that is not a Unity object gives null from `as`. Neither counts as stale, and neither does a null callback. Those callbacks behave as they always have.

`BackButton` uses the same check before anything else. If the current callback is stale, it pops to the nearest live entry and returns without playing a sound or invoking anything. I chose to consume the press rather than go on and invoke the restored callback. The press was aimed at the dead screen. Closing that screen would have revealed the one beneath, and that is exactly the state after the pop, so invoking the beneath screen's back as well would skip a level. If nothing live is saved, the press is simply ignored. That matches the existing rule that a press with no usable callback does nothing and stays silent. Escape goes through `BackButton`, so it inherits the check. It is still blocked while `backType` is `Settings`, and I update that comment so it reflects the shared handling.

A screen that pushes and never pops would grow the list forever, because the list is static. A constant `MaxBackDepth` of 16 caps it. When a push would exceed the cap, the oldest entry is dropped with `RemoveAt(0)`. Losing the deepest registration is the least harmful choice, since it is the one least likely to be popped back to. Sixteen stacked overlays is far beyond anything the menus would plausibly do.

Here is an example of the main menu with a prompt over it. The main menu has set `(Settings, Settings)`. Under the present lines, the prompt's two setter calls leave `(Back, NoButton)` in place permanently, and Escape keeps calling `NoButton` until something re-registers. If the prompt instead calls `PushBack(BackType.Back, NoButton)`, the list holds one entry `(Settings, Settings)` and the current pair is `(Back, NoButton)`. Closing the prompt with `PopBack()` returns true and restores `(Settings, Settings)` with the change flag set. On the next `Update`, `UpdateBackButton` activates only `settingsButton`, and Escape is ignored again because `backType` is `Settings`.

A second example is a pushed overlay that is destroyed by a scene change without popping, while the entry beneath it belongs to a screen that is still alive. A back press under the present lines invokes the dead overlay's method. Under the new lines, `IsStale` reports true for the overlay's callback, `PopBack` restores the live screen's pair, and the press ends there. If the entry beneath is dead too, `PopBack` discards it and keeps going. If nothing live remains, it returns false and the press does nothing.

The header comment of the class describes the back handling, so it needs a sentence about pushing, popping and skipping destroyed screens. The new list needs `using System.Collections.Generic;`. The field comment on `back` notes that it is the top entry, and the two setters get summaries stating that they replace only the top entry. `Start`, `UpdateBackButton` and the money animation are not involved.

A test should pin down several things: that a push followed by a pop restores both type and callback and raises the change flag; that a pop on an empty list returns false and leaves `back` and `backType` as they were; that a pop skips an entry whose target MonoBehaviour has been destroyed; that a seventeenth push drops the oldest entry, so sixteen pops empty the list; and that a back press with a destroyed current target neither plays `menu1` nor invokes the callback. It should also check that the plain setters still overwrite the current pair without touching saved entries.

@@ -2,8 +2,11 @@
  * A shared top bar that moves the shown money toward the career's money while playing a coin sound
  * and pulsing the icon. It also shows the back, exit or settings button according to a static back
  * type. Screens set that type and the back callback through the static setters, and the change
- * flag makes the bar refresh its buttons on its next Update.
+ * flag makes the bar refresh its buttons on its next Update. Overlays can instead push their own
+ * type and callback and pop them when they close, which restores what the screen beneath had set;
+ * saved entries whose screen has been destroyed are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +36,32 @@
         None
     }
 
+    /// <summary>
+    /// The current back entry. Entries beneath it, saved by PushBack, live in backStack.
+    /// </summary>
     private static Function back;
     private static BackType backType;
     private static bool backTypeChange;
+
+    /// <summary>
+    /// Upper bound on saved entries, so screens that push without popping cannot grow the stack
+    /// without limit. The oldest entry is dropped first.
+    /// </summary>
+    private const int MaxBackDepth = 16;
+
+    private struct BackEntry
+    {
+        public BackType type;
+        public Function callback;
+
+        public BackEntry(BackType type, Function callback)
+        {
+            this.type = type;
+            this.callback = callback;
+        }
+    }
+
+    private static readonly List<BackEntry> backStack = new List<BackEntry>();
 
     private int buttonType;
 
@@ -93,7 +119,8 @@
             this.UpdateBackButton();
         }
 
-        // Escape does nothing while the settings button is the one shown.
+        // Escape does nothing while the settings button is the one shown; otherwise it goes
+        // through BackButton, including its check for a destroyed screen.
         if (Input.GetKeyDown(KeyCode.Escape) && backType != BackType.Settings)
         {
             BackButton();
@@ -102,6 +129,14 @@
 
     public void BackButton()
     {
+        // A callback whose screen has been destroyed without popping is never invoked. The press
+        // restores the entry beneath it, if any, and is consumed without a sound.
+        if (IsStale(back))
+        {
+            PopBack();
+            return;
+        }
+
         // With no callback registered, back presses are ignored and no sound plays.
         if (back != null)
         {
@@ -115,15 +150,77 @@
         money = value;
     }
 
+    /// <summary>
+    /// Replaces the callback of the current entry. Entries saved by PushBack are kept.
+    /// </summary>
     public static void SetDelegateFunction(Function back)
     {
         BMMenuBar.back = back;
     }
     
+    /// <summary>
+    /// Replaces the back type of the current entry. Entries saved by PushBack are kept.
+    /// </summary>
     public static void SetBackType(BackType type)
     {
         backType = type;
         backTypeChange = true;
     }
+
+    /// <summary>
+    /// Saves the current back type and callback, then makes the given ones current. Call PopBack
+    /// when the overlay closes to restore the saved pair.
+    /// </summary>
+    public static void PushBack(BackType type, Function callback)
+    {
+        if (backStack.Count >= MaxBackDepth)
+            backStack.RemoveAt(0);
+
+        backStack.Add(new BackEntry(backType, back));
+        SetBackType(type);
+        SetDelegateFunction(callback);
+    }
+
+    /// <summary>
+    /// Restores the most recently saved entry whose screen still exists, discarding destroyed ones.
+    /// Returns false and leaves the current entry as it is when nothing usable is saved.
+    /// </summary>
+    public static bool PopBack()
+    {
+        while (backStack.Count > 0)
+        {
+            BackEntry entry = backStack[backStack.Count - 1];
+            backStack.RemoveAt(backStack.Count - 1);
+
+            if (IsStale(entry.callback))
+                continue;
+
+            back = entry.callback;
+            backType = entry.type;
+            backTypeChange = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every saved entry. The current back type and callback stay as they are.
+    /// </summary>
+    public static void ClearBackStack()
+    {
+        backStack.Clear();
+    }
+
+    private static bool IsStale(Function callback)
+    {
+        if (callback == null)
+            return false;
+
+        // Unity's == reports a destroyed object as null while the reference itself is still set.
+        // Static methods and non-Unity targets never count as stale.
+        UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+        return (object)owner != null && owner == null;
+    }
 }
 }
